When a client drops its connection while the test server is still reading its request or sending its answer, the failure escapes the serving thread and can take down the whole test run. Such a client should cost only its own exchange, with later requests still served.

Each pass of the loop reads the body with ReadToEnd while building the Request, records it, runs the handler, then sets ContentLength64, writes the bytes and closes the response. Only the GetContext call and the handler call have a catch around them. Reading and writing both depend on the client still being connected, so either can throw when it has gone, and nothing there stops the exception. This is a plain background thread, so an unhandled exception ends the process, not just the one test whose client timed out or gave up.

I treat the two ends separately because they mean different things. If the body cannot be read, there is no complete request, so I abort the response and continue before anything reaches Requests or the handler. Tests index that list, and a half-read entry with a null Body would shift or mislead them. If sending fails, the request did arrive and was handled, so its entry stays and only the response is aborted. One try around the whole pass would blur that difference, and routing the failure into the existing 500 branch makes no sense when nobody is there to receive it.

I catch everything and not only HttpListenerException, because the exception type probably varies with the platform's listener implementation. This does not hide a genuine mistake in an answer: Abort drops the connection, so a client that is still waiting sees a failed call. Handler exceptions still become 500 with their message, and a null answer still becomes 404, since both are settled before the sending starts.

Take an upload that announces 100 bytes and breaks off after 40. If ReadToEnd throws, the present lines lose the thread; with the new ones Requests gains no entry and the next request is served. Or take a client that times out while the handler sleeps: if Write throws, the process ends today, whereas afterwards the request remains recorded and the loop goes on. A test should pin the second case with a large answer, as a small one may be buffered without error, followed by an ordinary request that must get its 200.

@@ -91,9 +91,12 @@
                     Query = context.Request.Url.Query,
                     ContentType = context.Request.ContentType,
                     Headers = context.Request.Headers,
-                    Body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd(),
                     Response = context.Response,
                 };
+                // A request whose body cannot be read to the end, as when the client hangs up, is
+                // dropped without being recorded or handled.
+                try { request.Body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd(); }
+                catch { context.Response.Abort(); continue; }
                 lock (Requests) Requests.Add(request);
                 byte[] answer;
                 // A null answer becomes 404 with an empty body; an exception becomes 500 with its
@@ -101,12 +104,17 @@
                 try { answer = handler(request); if (answer == null) context.Response.StatusCode = 404; }
                 catch (Exception ex) { answer = Text(ex.Message); context.Response.StatusCode = 500; }
                 answer = answer ?? new byte[0];
-                // Setting the length before writing gives a fixed-length response instead of a
-                // chunked one.
-                context.Response.ContentLength64 = answer.Length;
-                context.Response.OutputStream.Write(answer, 0, answer.Length);
-                // Closing sends the response before the loop waits for the next request.
-                context.Response.Close();
+                try
+                {
+                    // Setting the length before writing gives a fixed-length response instead of a
+                    // chunked one.
+                    context.Response.ContentLength64 = answer.Length;
+                    context.Response.OutputStream.Write(answer, 0, answer.Length);
+                    // Closing sends the response before the loop waits for the next request.
+                    context.Response.Close();
+                }
+                // A client that left before its answer was sent must not end the serving thread.
+                catch { context.Response.Abort(); }
             }
         }
 
